A mixer setup can be built from the one-line text that the parameter classes carry, but it cannot produce that text itself. Whoever needs it has to take the multi-line form and repeat the same character replacements by hand, in agreement with the reader. Nothing warns either when a setting, such as a value with a percent sign, would come back different.

Let a setup give its own one-line text, identical to what is written today, and say beforehand whether reading that text yields an equal setup. The stored format, reading and comparison must stay as they are.

The setup class owns only half of its one-line format. Parse knows that items are split on '|', that name and value are divided by '&', and that '%' in a value stands for a comma. The opposite direction is described only in the class comment, while ToString stops at one Name=value line per setting. The parameter classes that write a "MixerSetup=" line each chain the same three Replace calls onto ToString, so the format holds together only as long as every copy agrees with Parse.

The second gap is that the format has no escaping, and nothing says so when it matters. The replacements are one-way for some characters: a percent sign already in a value looks just like a replaced comma once it is on the line. ParsePropertyFromString accepts any value, so a setup can hold a setting that the line cannot carry, and the difference only shows after reading it back.

I want the writing half to sit beside the reading half. ToOneLineText starts from ToString and applies the replacements in the order callers use: '=' to '&', then Environment.NewLine to '|', then ',' to '%'. Walking m_Settings directly and joining the pairs would look tidier, but it could give different text for odd values, for example one that itself contains '='. Going through ToString keeps the output character for character what the parameter classes write now, so they can move over one at a time, or not at all.

Changing the format to escape the awkward characters is the other obvious route, and I reject it. Saved text and other programs probably rest on the present form, and old text containing a plain '%' would have to keep meaning a comma anyway. Throwing from ToOneLineText is no better, because the same setup is written without complaint today. A question that the caller may ask first, FitsOneLine, adds the information without changing any existing result.

For that question I avoid a list of forbidden characters. The rules are less regular than they look: Parse cuts at the last '&', so an ampersand in a name survives while one in a value does not, and '%' is turned back only in the value, so a comma in a name is lost. Running the text through Parse and comparing with Equals follows the real rules and keeps following them if Parse changes. Equality here means that both setups write the same text, which is the class's own definition.

One case slips past the round trip. Where Environment.NewLine is a carriage return plus line feed, a lone line feed inside a value is not replaced, and Parse hands it back intact, yet the text is no longer on one line. FitsOneLine therefore also refuses any text that still holds '\r' or '\n'. An empty setup writes an empty string, Parse builds an empty setup from it, and the answer is true.

Take a setup with Band set to "A,B" and Harmonic set to "8". ToString gives the lines Band=A,B and Harmonic=8, and ToOneLineText gives Band&A%B|Harmonic&8|. Parse splits that into two items and an empty tail, which has no '&' and is passed over, and it restores the comma, so FitsOneLine is true. Now take Loss set to "50%". The line is Loss&50%|, Parse reads the value as "50,", and FitsOneLine is false. Under the present lines that second setup goes through the same loss with no means of asking about it.

Since both directions now live in one class, the three marker characters become private constants used by Parse and ToOneLineText alike. Constants are not part of the serialized instance data, so the setup still travels by value as before. Parse moves from the string overload of Replace to the character one, which gives the same result for single characters. Its comment should also state that the cut is at the last '&' and that items with no name or no '&' are passed over, because that explains some of the false answers.

Tests should pin the exact text for the Band and Harmonic example and compare it with the hand-written Replace chain on ToString. They should check that FitsOneLine is true for an empty setup and for a comma in a value, and false for '%', '|', '=' or '&' in a value, for a comma in a name, for an empty name and for a line break in a value. A name with '&' and a plain value should still be accepted.

@@ -13,26 +13,33 @@
 	/// External mixer setup carried by the parameters of the acquisition requests. The parameter
 	/// classes compare it with Equals and GetHashCode, copy it with Clone, send it by value
 	/// across the channel, and write it with ToString on one line ('=' as '&amp;', line breaks as
-	/// '|', ',' as '%'), which Parse reads back. It keeps each setting it is given by name and
-	/// writes them back one Name=value line each, in name order.
+	/// '|', ',' as '%'), which Parse reads back. ToOneLineText gives that same text, and
+	/// FitsOneLine tells whether Parse gets an equal setup out of it. The setup keeps each
+	/// setting it is given by name and writes them back one Name=value line each, in name order.
 	/// </summary>
 	[Serializable]
 	public class MixerSetup : ICloneable
 	{
+		// The characters of the one-line text. Saved parameters hold them, so they stay as they are.
+		private const char ItemSeparator = '|';
+		private const char NameValueSeparator = '&';
+		private const char CommaStandIn = '%';
+
 		private SortedDictionary<string, string> m_Settings = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
 		/// <summary>
-		/// Builds a setup from the one-line text the parameter classes write for it: items split
-		/// on '|', each item name&amp;value, '%' back to ','.
+		/// Builds a setup from the one-line text the parameter classes write for it, the same as
+		/// ToOneLineText gives: items split on '|', each item name&amp;value and cut at its last
+		/// '&amp;', '%' in the value back to ','. An item with no name or no '&amp;' is passed over.
 		/// </summary>
 		public static MixerSetup Parse(string val)
 		{
 			MixerSetup ret = new MixerSetup();
-			foreach (string item in (val ?? string.Empty).Split('|'))
+			foreach (string item in (val ?? string.Empty).Split(ItemSeparator))
 			{
-				int i = item.LastIndexOf('&');
+				int i = item.LastIndexOf(NameValueSeparator);
 				if (i > 0)
-					ret.ParsePropertyFromString(item.Substring(0, i), item.Substring(i + 1).Replace("%", ","));
+					ret.ParsePropertyFromString(item.Substring(0, i), item.Substring(i + 1).Replace(CommaStandIn, ','));
 			}
 			return ret;
 		}
@@ -51,6 +58,30 @@
 			foreach (KeyValuePair<string, string> setting in m_Settings)
 				sb.AppendLine(setting.Key + "=" + setting.Value);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The setup as the one-line text that Parse reads: the lines of ToString with '=' as
+		/// '&amp;', each line break as '|' and ',' as '%'. Nothing is escaped; see FitsOneLine.
+		/// </summary>
+		public string ToOneLineText()
+		{
+			return ToString()
+				.Replace('=', NameValueSeparator)
+				.Replace(Environment.NewLine, ItemSeparator.ToString())
+				.Replace(',', CommaStandIn);
+		}
+
+		/// <summary>
+		/// True when ToOneLineText is a single line that Parse reads back to an equal setup.
+		/// False when a name or value holds a character the text cannot carry there, such as
+		/// '%' in a value.
+		/// </summary>
+		public bool FitsOneLine()
+		{
+			string line = ToOneLineText();
+			// A lone '\r' or '\n' may not be a line break of this platform and is then left in.
+			return line.IndexOfAny(new char[] { '\r', '\n' }) < 0 && Equals(Parse(line));
 		}
 
 		/// <summary>
